The locked-item countdown gives no trace of what it decides. When a chest stays locked too long, opens early, or never starts its wait, nothing in the log says whether a saved countdown was resumed, a fresh length was chosen, or the request was ignored. A device clock that moves backwards lengthens the wait just as silently.

Please make these decisions readable in the Unity log, with the numbers behind them, and have a backwards clock stand out as a warning. Repeated identical requests must not flood the log, and countdown lengths, saved data and the view must stay as they are.

RunTimer has several outcomes, and from outside they look much alike. It can return because a countdown is already running, resume one from the "TimeLocked" key, return because the unlock count has not changed, pick a fresh length, or find that there is nothing to wait for and delete the key. None of these branches says anything, so someone looking at a wrong wait on a device has to guess which path was taken and with which numbers.

The resume path hides the most. It parses the stamp, subtracts the time since the save from leftSec and clamps the result at zero, all in three statements, and the elapsed time is never held anywhere. I want that value in a local of its own, passedSec, because it is the number that explains the result. The subtraction and the clamp stay the same, so the resumed length is what it is today.

Take a stamp with leftSec 600 saved 250 seconds ago. Today timerSec becomes about 350 and the countdown starts silently. Afterwards it still becomes about 350, but the log holds the raw stamp, then a line with 600 saved, 250 passed and 350 left, then a line saying that a countdown of 350 seconds starts, or 349 when the fraction is cut off by the cast to int.

Now take the same 600 seconds with a stamp that lies 300 seconds in the future, because the device clock has been set back. The elapsed time is negative, so the present arithmetic gives 900, and the player waits longer than was saved. I keep that result, since changing it is a rule decision and not a diagnostic one, but I report it with LogWarning. The stamp drops fractions of a second, so it always lies slightly in the past in normal use, and a negative value really does mean that the clock moved.

The running countdown has the same weakness. Each wait is measured as wall-clock time since the stamp, and a negative sec makes timeSpan grow through the subtraction. A warning belongs there too. It does not repeat for a single clock change, provided that each pass writes a new stamp, as the comments on the resume path and the wait suggest.

The opposite case deserves a plain line. When the application is suspended, one wait can cover minutes and the countdown drops at once, which looks like an early opening. Logging every pass would write a line every two seconds, which is far too much for a wait of up to four hours. I log a wait only when it exceeds ten seconds, well above the interval of 2 that Run passes, so slow frames stay quiet while real pauses appear. A pass of exactly ten seconds is still quiet.

For a fresh length, the final number alone is not enough, because more than four unlocks replaces whatever was computed with 7200. I keep the computed value before that check and print both. If the computed length is 3600 and the count is 5, the line shows 3600 computed and 7200 used; with a count of 3 both figures are the same. The win count, the payer flag and whether an A/B test is active go on the same line, since they are the inputs someone would ask for. It has to be written before the field takes the new unlock count, otherwise the old count is lost and the line would show the same number twice.

The requests that start nothing need more care. BazaUpgrade calls RunTimer from more than one place, probably whenever its state refreshes, so the same refusal can come many times in a row. I remember the last reason and write it only when it differs. The running case carries the ignored unlock count in its text, so a caller arriving with a new count while a countdown runs still gets a line of its own. Run clears the remembered reason, because a refusal after a new start is news again.

A global verbosity switch would be another way to control noise, but it would leave the log empty by default, which is just when it is needed. Returning a status from RunTimer would push the job onto callers and still say nothing about the clock. Small private helpers with a fixed prefix keep the messages easy to filter and keep the public surface as it is.

Run is also called directly, with no RunTimer before it, so the start line belongs in Run and not in its caller. If a countdown is still running at that moment, Run stops it, and I log how many seconds it had left. I test Running as well as null there, so that a task which is already over is not reported as replaced. The end of Timer gets one line too, which makes a start without a matching finish recognisable as a countdown that was stopped or cut off.

A damaged stamp is the remaining awkward case. JsonUtility or Read can throw on it, and I do not catch that, since swallowing it would change behaviour. I log the raw string before parsing instead, so the bad value sits in the log just above the exception. The stamp holds only date parts and seconds, so printing it gives away nothing sensitive.

Tests should first pin that nothing moves: a stamp with 600 seconds saved 250 seconds ago still resumes at roughly 350, a count above four still saves 7200 as leftSec, and an unchanged count still writes no key. For the log itself, I would check that a stamp set in the future gives a warning, that two identical refused calls give one line, and that a refusal after a new Run is written again.

@@ -29,6 +29,35 @@
         /// Seconds left in the countdown, which stays 0 until Timer runs.
         /// </summary>
         int timeSpan;
+
+        /// <summary>
+        /// A wait between two saves that takes longer than this many seconds is logged; Run asks
+        /// for waits of two seconds.
+        /// </summary>
+        const double LongWaitSec = 10;
+
+        /// <summary>
+        /// Last logged reason for RunTimer starting nothing, kept so that repeated calls with the
+        /// same outcome write one line. Run clears it.
+        /// </summary>
+        string lastSkipReason;
+
+        static void Log(string message)
+        {
+            Debug.Log("[LockedTimeItem] " + message);
+        }
+
+        static void LogWarning(string message)
+        {
+            Debug.LogWarning("[LockedTimeItem] " + message);
+        }
+
+        void LogSkip(string reason)
+        {
+            if (lastSkipReason == reason) return;
+            lastSkipReason = reason;
+            Log("No countdown started: " + reason);
+        }
 
         public class TimeStemp
         {
@@ -190,18 +219,32 @@
             // A running timer is left alone, and the arguments are ignored.
             if (timer != null && timer.Running)
             {
+                LogSkip($"one is already running, unlock count {countUnlocksItemFromLastFight} is ignored");
                 return;
             }
 
             double timerSec = 0;
             if(PlayerPrefs.HasKey("TimeLocked"))
             {
+                // Logged before parsing, so a stamp that cannot be read is still in the log.
+                string savedStemp = PlayerPrefs.GetString("TimeLocked");
+                Log("Saved countdown found: " + savedStemp);
+
                 // A saved countdown resumes with the time passed since its last save taken off,
                 // and this branch leaves the stored unlock count unchanged. Example: leftSec 600
                 // saved 250 s ago gives 350, and anything past 600 s clamps to 0.
-                stemp = JsonUtility.FromJson<TimeStemp>(PlayerPrefs.GetString("TimeLocked"));
-                timerSec = stemp.leftSec - (DateTime.Now - stemp.Read()).TotalSeconds;
+                stemp = JsonUtility.FromJson<TimeStemp>(savedStemp);
+                double passedSec = (DateTime.Now - stemp.Read()).TotalSeconds;
+                // The stamp is cut to whole seconds, so it lies ahead of the clock only when the
+                // clock was moved back; the wait then gets longer than the saved one.
+                if (passedSec < 0)
+                {
+                    LogWarning($"Saved stamp is {-passedSec:F1} s ahead of the clock, so the wait grows");
+                }
+
+                timerSec = stemp.leftSec - passedSec;
                 timerSec = Mathf.Max(0, (float)timerSec);
+                Log($"Saved countdown: {stemp.leftSec} s saved, {passedSec:F1} s passed, {timerSec:F1} s left");
 
             }
             else          
@@ -210,6 +253,7 @@
 				// the key untouched.
 				if (this.countUnlocksItemFromLastFight == countUnlocksItemFromLastFight)
 				{
+					LogSkip($"the unlock count is still {countUnlocksItemFromLastFight}");
 					return;
 				}
 
@@ -231,11 +275,17 @@
                     timerSec = NextTimeLocked(totalWinFights, countUnlocksItemFromLastFight, payer);
                 }             
 
+                double computedSec = timerSec;
                 // More than four unlocks replaces any computed length with 7200 s.
                 if(countUnlocksItemFromLastFight > 4)
                 {
                     timerSec = 7200;
                 }
+
+                // Written before the field below is updated, so both unlock counts are shown.
+                Log($"New length: unlock count {this.countUnlocksItemFromLastFight} -> {countUnlocksItemFromLastFight}, " +
+                    $"wins {totalWinFights}, payer {payer}, A/B test {ABTest.IsTest}, " +
+                    $"computed {computedSec} s, used {timerSec} s");
 
 				
                 this.countUnlocksItemFromLastFight = countUnlocksItemFromLastFight;
@@ -249,6 +299,7 @@
             }
             else
             {
+                LogSkip("there are no seconds left to wait");
                 PlayerPrefs.DeleteKey("TimeLocked");
             }
         }
@@ -256,8 +307,15 @@
 
         public void Run(int leftSec)
         {
+            if (timer != null && timer.Running)
+            {
+                Log($"Stopping the running countdown with {timeSpan} s left");
+            }
+
             // Any earlier timer is stopped first, so only one countdown writes the saved stamp.
             timer?.Stop();
+            lastSkipReason = null;
+            Log($"Starting a countdown of {leftSec} s");
             timer = new TaskManager.Task(Timer(leftSec, 2), true);
         }
 
@@ -280,6 +338,15 @@
                 // can exceed the real wait by under one second. Example: 10 s left and 2.4 s
                 // passed gives 8 s, and if more time passed than was left the countdown ends.
                 double sec = (DateTime.Now - stemp.Read()).TotalSeconds;
+                if (sec < 0)
+                {
+                    LogWarning($"Clock went back {-sec:F1} s during a wait with {stemp.leftSec} s left, so the wait grows");
+                }
+                else if (sec > LongWaitSec)
+                {
+                    Log($"One wait took {sec:F1} s with {stemp.leftSec} s left");
+                }
+
                 if (stemp.leftSec >= sec)
                 {
                     timeSpan -= (int)sec;
@@ -294,6 +361,7 @@
 
             PlayerPrefs.DeleteKey("TimeLocked");
             render.SetLock(0, IsUnlock);
+            Log($"Countdown of {time} s finished");
             // Clearing the task lets RunTimer start a new countdown.
             timer = null;
         }
